Opening a global book row shows only the first linked document in a fixed order, so a row that also links an invoice never leads to its payment. Users need a separate way to open the selected row's incoming or outgoing payment, available only when one is linked. Normal row opening stays as it is.

The header comment describes the limitation: processing an NPGlobalBook row opens the first linked document in a fixed order, and both invoice and incoming invoice come before payment and outgoing payment. If a row links an invoice and its payment, the user always gets the invoice. The payment is linked to the same row, yet this list gives no route to it. The constructor only sets TargetObjectType, so the controller offers no command besides opening the row.

I don't want to reorder the documents, because that would change what a double-click opens and would merely hide the invoice instead. A SimpleAction registered in the constructor leaves row opening alone and adds a second route. It inherits the controller's restriction to NPGlobalBook list views. The handler resolves the row with GetSelectedObjectByType, then loads the payment into a new object space, so edits to it stay apart from the list. Assigning CreatedView on the action's ShowViewParameters lets the framework show the detail view.

Take a row with Invoice and Payment both set. Today, opening it shows the invoice, and that remains so; the new action opens the payment. For a row with InvoiceIn and PaymentOut, opening it shows the incoming invoice, while the action opens the outgoing payment. If Payment and PaymentOut are both set, which is probably rare, the action picks Payment, in line with the existing order.

The action requires exactly one selected row, and its criteria disable it when neither payment is linked. The handler still returns before creating an object space if no payment is found, so nothing is left undisposed. The criteria refer to Payment and PaymentOut by name in a string, so renaming either property would not cause a compile error there. Tests should pin down the invoice-plus-payment row through both routes, the row with only PaymentOut, and the disabled state for a row with only a quote. The action id has to be unique in the application, which still has to be checked; the controller-specific prefix makes a clash unlikely.

@@ -3,11 +3,14 @@
  * processed, the handler resolves it through the helper and creates a fresh object space. It then
  * opens the first linked document found in a fixed order (translation job, project, assignment,
  * credit note, expense, other income, invoice, incoming invoice, payment, outgoing payment, quote)
- * in a detail view shown from this frame. The handler is attached in OnViewControlsCreated and
+ * in a detail view shown from this frame. The row handler is attached in OnViewControlsCreated and
  * removed in OnDeactivated, so it only runs while the controller is active on a list view.
+ * A separate action opens the payment of the selected row, even when the row also links an invoice.
  */
 using System;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
+using DevExpress.Persistent.Base;
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.NonPersistent;
 using NorneVio.Module.BusinessObjects.Reg;
@@ -22,6 +25,26 @@
             // Combined with ViewController<ListView>, this limits the controller to list views of
             // NPGlobalBook rows.
             this.TargetObjectType = typeof(NPGlobalBook);
+
+            // Reaches the payment of a row that opens another document when it is processed.
+            var openPaymentAction = new SimpleAction(this, "RegGlobalBookOpenPayment", PredefinedCategory.View)
+            {
+                Caption = "Open Payment",
+                SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+                TargetObjectsCriteria = "Payment Is Not Null Or PaymentOut Is Not Null"
+            };
+            openPaymentAction.Execute += OpenPaymentActionOnExecute;
+        }
+
+        private void OpenPaymentActionOnExecute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            var row = Helpers.Helpers.GetSelectedObjectByType<NPGlobalBook>(View.CurrentObject, ObjectSpace);
+            var payment = (object)row?.Payment ?? row?.PaymentOut;
+            if (payment == null) return;
+
+            var newObjectSpace = Application.CreateObjectSpace();
+            e.ShowViewParameters.CreatedView = Application.CreateDetailView(newObjectSpace,
+                        newObjectSpace.GetObject(payment));
         }
         protected override void OnActivated()
         {
